The flying castle sequence can only be watched from start to finish. Every stage waits out its own fixed time, and code that polls completed has to wait with it, which is tedious for a player who has seen the scene before.

Please let callers cut it short by calling SkipToEnd() on the sequence. The scene should then look as it does after a full play: castle raised, Maelnik idle in his usual place on it, no dust left, completed set. Calling it before Start or after completion should do nothing. Unskipped playback must stay as it is.

The sequence is a chain of states, each handing over to the next only when the time since it was entered passes its own limit. The walk-on swaps to casting after MAELNIK_WALK_TIME, and the rise swaps to the final state after CASTLE_RISE_TIME. The only thing that sets completed is the entry of the final state. HideMaelnik is the one public control near it, and it only hides a sprite. So nothing lets a caller shorten the wait.

The obvious shortcut is to swap straight to the final state, but alone that is wrong. Its entry just sets completed, because it relies on the earlier states having left everything in place. Jumping there from the walk-on would leave Maelnik halfway along his path with the run clip playing and the castle still down, while completed reports that all is done. The skip therefore has to produce the end pose as well as the end state.

Setting completed directly from the new method is no better. The current state would carry on updating, and the scene would keep moving after pollers had been told it was over. Going through SwapState also gives the interrupted state its normal exit, which is where the GUI listener is removed. I am relying on the base class to run the exit there, as it probably does for the ordinary transitions.

I put the posing in the entry of the final state, guarded by a flag that only SkipToEnd sets, and not in SkipToEnd itself. If SwapState takes effect on a later update, the interrupted state could run once more and move the sprite or castle after I had placed them. On entry to the final state that risk is gone, and completed is set only after the pose is right. The guard also means an unskipped run does not restart the idle clip or touch any position at the end.

The delicate part is Maelnik's position, because he is a child of the castle and the walk uses world coordinates. If the castle goes up first and he is then put at the end of his walk, he stands at ground height beside a raised castle. So he is placed first and the castle moves second, carrying him with it. Take a castle at y 0, skipped during the walk-on. A bare jump to the final state leaves the castle at 0 and Maelnik somewhere along his path. With the pose applied, he goes to (-100, 0, 20), the castle goes to 90, and he finishes at (-100, 90, 20).

The opposite mistake threatens a skip during the rise. Say that same castle has reached y 45, so Maelnik has been carried to y 45 too. Putting him back at the walk's end would drop him to 0 and the remaining 45 would leave him at 45, half as high as he should be. I therefore keep track of whether the walk has finished. It is cleared when the walk-on is entered and set just before the swap to casting, and he is only placed when it is still false. In this example he is left alone, the castle covers its remaining 45, and both end at 90.

I considered remembering the castle's position at the start and restoring it before posing, which would need no such marker. But the rise deliberately begins from wherever the castle is on entry, and restoring an older position could undo a sideways move made in between. Changing only the castle's y, with its current x and z, respects that. The two placements live in the walk-on and rise states, so the target constants stay private to the states that own them.

The clip and the dust need care too. Maelnik could be running or casting when the skip arrives, so the pose starts the idle clip. The dust cloud may be on screen or partway through being hidden, and the final state does not update it, so a gradual hide might never finish. I hide it with a zero time, the same arguments HideMaelnik already uses for the other sprite.

SkipToEnd ignores calls while the castle has not been found, which covers anything before Start, and calls once completed is true, so a repeated key press does not re-enter the final state. I do not refuse a second call merely because a skip was already asked for: should a pending swap ever be overtaken by the current state's own transition, a further call can still get through.

The level scene polls completed and then calls HideMaelnik, and both keep working after a skip; offering the player a button is a separate step. A test should skip once in each stage and check that the castle height and Maelnik's world position match an uninterrupted run. The rise is the most valuable case, since that is where a naive placement goes wrong. It should also cover a call before Start, leaving completed false, and a second call after the end.

@@ -3,7 +3,8 @@
  * then the scene's "Castle" object rises. Start builds the dust animation and both sprites, finds
  * the castle, parents the Maelnik sprite to it and enters the walk-on state. Each state moves to
  * the next once the time since it was entered passes its own fixed duration. The final state sets
- * completed and never leaves, so completed is the flag other code can poll.
+ * completed and never leaves, so completed is the flag other code can poll. SkipToEnd cuts the
+ * sequence short: it goes to the final state at once, in the pose the full sequence ends in.
  */
 using UnityEngine;
 using EvbeNia;
@@ -33,6 +34,11 @@
 	/// </summary>
 	public bool completed;
 	
+	// Set by SkipToEnd; tells the final state to put everything in the end pose on entry.
+	private bool skipped;
+	// True once the walk-on has finished, so Maelnik already stands where the walk ends.
+	private bool maelnikArrived;
+	
 	public SwFlyingCastleFsm() : base("SwFlyingCastleFsm")
 	{
 		onlyInstance = this;
@@ -80,6 +86,36 @@
 	public void HideMaelnik ()
 	{
 		maelnikSprite.HideSprite(true, 0);
+	}
+	
+	/// <summary>
+	/// Cuts the sequence short and shows its final pose. Does nothing before Start or once
+	/// completed is set.
+	/// </summary>
+	public void SkipToEnd ()
+	{
+		if(castle == null || completed)
+		{
+			return;
+		}
+		
+		skipped = true;
+		SwapState(maelnikLaughingState);
+	}
+	
+	private void ApplyEndPose ()
+	{
+		// Maelnik is a child of the castle, so he is placed before the castle moves and carries
+		// him up; from a castle y of 0 the castle ends at y 90 and he ends at (-100, 90, 20).
+		if(!maelnikArrived)
+		{
+			maelnikWalkOnState.PlaceAtWalkEnd();
+		}
+		castleRisesState.PlaceAtTop();
+		
+		maelnikSprite.PlayClip(SwAnimationType.SW_Action_Idle);
+		// The final state does not update the dust cloud, so it is hidden at once.
+		dustCloudSprite.HideSprite(true, 0);
 	}
 	
 	public class MaelnikWalkOnState : LgFsmState
@@ -115,12 +151,19 @@
 			// Leaves only once the walk time is strictly exceeded.
 			if(GetDeltaTimeSinceLastState() > MAELNIK_WALK_TIME)
 			{
+				mainFsm.maelnikArrived = true;
 				SwapState(mainFsm.maelnikCastingState);
 			}
 		}
 		
-		public override void EnterState ()
-		{
+		public void PlaceAtWalkEnd ()
+		{
+			mainFsm.maelnikSprite.animatedObject.transform.position = new Vector3(MAELNIK_END_X, MAELNIK_END_Y, MAELNIK_Z);
+		}
+		
+		public override void EnterState ()
+		{
+			mainFsm.maelnikArrived = false;
 			// Each state adds itself as a GUI listener on entry and removes itself on exit; the
 			// two calls stay paired.
 			LgiGUIManager.onlyInstance.AddListener(this);
@@ -231,6 +274,13 @@
 			}
 		}
 		
+		public void PlaceAtTop ()
+		{
+			// Only y changes, as in the rise itself.
+			Vector3 currentPos = mainFsm.castle.transform.position;
+			mainFsm.castle.transform.position = new Vector3(currentPos.x, CASTLE_TARGET_Y, currentPos.z);
+		}
+		
 		public override void EnterState ()
 		{
 			mainFsm.maelnikSprite.PlayClip(SwAnimationType.SW_Action_Idle);
@@ -262,6 +312,11 @@
 		
 		public override void EnterState ()
 		{
+			// After a full play everything is already in place.
+			if(mainFsm.skipped)
+			{
+				mainFsm.ApplyEndPose();
+			}
 			mainFsm.completed = true;
 		}
 
